When a player presses a skill, special attack, finish attack or roll button during a run, the panel is told the move was released even if nothing on the runner reacts to it. An inactive runner, or one with no component handling that move, still yields true, so a panel may treat a move that never happened as spent.

The answer should be true only when the active runner really has something to take the move, otherwise false. A runner lacking a handler should also leave one console warning per runner and move, so the faulty setup gets noticed. Working runners must behave as before.

All four attack entry points end in Release, which takes a message name and a number. Today it refuses in two cases only: the game is not in the running state, or PlayerControl.self is null. In every other case it calls SendMessage with SendMessageOptions.DontRequireReceiver and returns true. That option tells the engine to stay quiet when no component has a method of that name, so the true that follows says that a message was sent, not that anybody took it.

For the panels this difference matters. They reach this class through LTUIInterface, whose mInf is set to a new UIInterfaceImpl, and the boolean is all they get back. A panel probably uses it to decide whether to start a cooldown or charge for the move; I should confirm that in the panels, but a false success is wrong whatever they do with it. Neither the player nor the developer gets any hint that the move went nowhere.

Take a concrete press. UseSkill is given an owned skill with skillID 7 while the game runs, and the runner carries no component with a ReleaseSkill method. At present Release sends "ReleaseSkill" with 7, nothing receives it, nothing is logged, and the result is true. With the new behaviour the lookup finds no handler, the console gets a warning naming the runner and ReleaseSkill, and the result is false. If a component on that runner does declare ReleaseSkill with one int parameter, both versions deliver 7 to it and return true.

The smallest alternative is to switch the option to RequireReceiver. That makes the engine complain about a missing receiver, but SendMessage returns nothing, so Release would still have no way to answer false, and the complaint would come back with every press. It solves the visibility half badly and the return value not at all. Calling methods on PlayerControl directly would be cleaner in principle, but the string messages suggest that the handlers may live on other components of the same object, and I do not want to fix their location or signatures from here.

So I keep SendMessage as the delivery and put a question before it: does any MonoBehaviour on the runner's object declare a method of this name? Keeping the delivery matters for working runners. The same components receive the same value in the same way, and a handler written as a coroutine is still started by the engine, which a reflective Invoke of my own would not do. Reflection only decides whether there is somebody to send to.

The lookup has to be as generous as the message system, or it would refuse moves that work today. SendMessage reaches private methods, so the binding flags include non-public ones. Reflection on a derived type does not hand back private methods of its base classes, so I walk up the hierarchy one type at a time with DeclaredOnly and stop at MonoBehaviour. Disabled components still receive messages while their object is active, so I deliberately do not look at enabled.

Parameters need some care as well. A handler may take the number or ignore it by having no parameter, and both forms are legitimate, so up to one parameter counts. A method with two or more cannot be served by SendMessage and should not count as a receiver. I do not judge the type of the single parameter: a handler that expects something other than a number is still found, the message is still sent, and the engine deals with the mismatch as it does now. Going through GetMethods rather than asking for one method by name also avoids the ambiguity exception when a handler has overloads.

An inactive runner is a separate case. SendMessage does not deliver to an object that is inactive in the hierarchy, yet Release returns true for it now. I check activeInHierarchy first and return false without a warning, because a runner that is switched off for a moment is a normal state and not a setup mistake. Only the missing handler on an active runner deserves a message in the console.

The warning must not repeat for every tap of a button that does nothing. I remember the pair of runner name and message in a set and warn only when the pair is new. Keying on the message alone would hide a second runner with the same fault after the first one has been reported. Two runners with the same object name share one warning, which is acceptable because they probably come from the same prefab.

The cost is modest. The lookup scans the methods of the runner's components once per press, not per frame, and the existing state and null checks still run before it. I see no reason to store its results: components can be added to or removed from the runner, and a remembered answer could then be the wrong one. A component whose script is missing comes back from GetComponents as null, so the loop skips it rather than failing on GetType.

The public signatures stay, and so do the message names ReleaseSkill, ReleaseSpecialAttack, ReleasePKFinishAttack and ReleasePKRoll. The comment on UseSkill names only the run and the ownership as conditions, so it needs the third one, and the other three methods get a line on what their result means. The only new import is System.Reflection; I write System.Type in full so that the System namespace is not pulled in beside UnityEngine, where names like Object and Random would clash.

A play mode test should pin down the results on a running game. A runner with an int handler returns true and receives the exact id; a parameterless handler and a private one on a base class also return true. Without a handler, roleReleasePKRoll returns false, and two presses log one warning. With a handler but the object inactive, the result is false and nothing is logged. Outside the running state it stays false, again without a warning.

@@ -1,13 +1,21 @@
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The run side that the NGUI-era panels reach through LTUIInterface.mInf: the run state, props from
 /// the prop bar, the PK skills and attacks, the menu stage's greeting. Set in LTUIInterface.Awake.
+/// A skill or attack answers true only when the runner has a component that takes it.
 /// </summary>
 public class UIInterfaceImpl : UIInterface
 {
+    /// <summary>The handlers looked for on one class of a component; private ones count, SendMessage calls them too.</summary>
+    const BindingFlags HandlerFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
     readonly List<int> m_cacheSkills = new List<int>();
+
+    /// <summary>The runner and message pairs already warned about, so that repeated presses do not flood the console.</summary>
+    readonly HashSet<string> m_warnedMessages = new HashSet<string>();
 
     public void playHumanHello(GameObject player)
     {
@@ -62,22 +70,35 @@
         }
     }
 
-    /// <summary>A PK skill is released only in the run and only when the player owns it.</summary>
+    /// <summary>A PK skill is released only in the run, only when the player owns it and only when the runner can take it.</summary>
     public bool UseSkill(SkillConfig skill, int index)
     {
         if (!IsGameRunState() || skill == null || !skill.isGet()) return false;
         return Release("ReleaseSkill", skill.skillID);
     }
 
+    /// <summary>True when the runner took the special attack.</summary>
     public bool roleReleaseSpecialAttack() { return Release("ReleaseSpecialAttack", 0); }
 
+    /// <summary>True when the runner took the finish attack.</summary>
     public bool roleReleasePKFinishAttack() { return Release("ReleasePKFinishAttack", 0); }
 
+    /// <summary>True when the runner took the roll.</summary>
     public bool roleReleasePKRoll() { return Release("ReleasePKRoll", 0); }
 
+    /// <summary>Sends the move to the runner; false when it is not the run, the runner is missing or inactive, or nothing on it handles the message.</summary>
     bool Release(string message, int value)
     {
         if (!IsGameRunState() || PlayerControl.self == null) return false;
+        GameObject runner = PlayerControl.self.gameObject;
+        // SendMessage does not reach an inactive object.
+        if (!runner.activeInHierarchy) return false;
+        if (!HasReceiver(runner, message))
+        {
+            if (m_warnedMessages.Add(runner.name + "." + message))
+                Debug.LogWarning("The runner " + runner.name + " has no handler for " + message + ", the move is not released.");
+            return false;
+        }
         PlayerControl.self.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
         return true;
     }
@@ -101,4 +122,30 @@
         if (bosses == null || bosses.isBeatCurThemeBoss || bosses.curBossInfo == null) return -1;
         return (int)bosses.curBossInfo.bossType;
     }
+
+    /// <summary>Whether a component on the runner's own object handles the message; a disabled one counts, SendMessage reaches it too.</summary>
+    static bool HasReceiver(GameObject runner, string message)
+    {
+        foreach (MonoBehaviour component in runner.GetComponents<MonoBehaviour>())
+        {
+            // A component whose script is missing comes back as null.
+            if (component == null) continue;
+            // Private handlers of a base class show only on that class itself, so each one is asked.
+            for (System.Type type = component.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                if (DeclaresHandler(type, message)) return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>A handler takes the sent value or nothing at all.</summary>
+    static bool DeclaresHandler(System.Type type, string message)
+    {
+        foreach (MethodInfo method in type.GetMethods(HandlerFlags))
+        {
+            if (method.Name == message && method.GetParameters().Length <= 1) return true;
+        }
+        return false;
+    }
 }
